Going under water sounds the same at every depth. The player gets one low-water loop on entry, and it plays unchanged however far they dive, although a deep-water sound is already loaded and never played. Diving about four units down should bring in the deep-water loop on top of the low one, and coming back up, leaving the water or losing the model should end it. It must not stutter when the player hovers near the limit. The debug display should show the current depth, and other code should be able to read it and whether the player counts as deep.

The class loads two water sounds once for the type, waterLow and waterDeep, but only the first is ever used. EnterWaterSoundEffects plays waterLow if no low source is held, and ExitWaterSoundEffects stops it and clears the reference. Nothing in this class plays waterDeep. A player who skims the surface and one who sinks to the bottom of a lake therefore hear the same loop, and a sound meant for the second case sits idle.

The cause is that the two water hooks only tell me about crossing the edge of the water. They say nothing about what happens between entry and exit, and depth changes precisely there. So I need something that runs regularly while the player is under, and Tick is the natural place: it already calls base.Tick and then does this class's own per-tick work in UpdateMultiplayer.

Next I need a measure of depth. The most accurate one would ask the world how many water blocks lie above the player, but I know of no such query that I can rely on here, and scanning blocks every tick for a sound effect seems heavy. Position.y is already at hand, since the class sends it to the server, so I measure depth as a distance below a reference height. Larger Y is probably up, as is usual in Unity, and that is worth confirming in the game.

The obvious reference is the height at which the player enters the water. That works for a jump from the shore, but it fails for someone who walks into a flooded tunnel at the bottom and then swims up. I therefore keep the highest Y since entry in waterTopY. It starts at the entry height and moves up with the player, so it approaches the real surface as they rise and never drops while they stay in the water.

Take a player who enters at Y 10 and sinks to Y 6. Today the low loop starts at 10 and nothing else happens at 6. With the new code waterTopY is 10, the depth at 6.5 is 3.5, and still only the low loop plays. At 6 the depth is 4, which meets DeepWaterStartDepth, so the deep loop starts. Back at 6.5 the depth is 3.5 and the loop keeps going. At 7 it is 3, which meets DeepWaterStopDepth, and the loop stops.

The tunnel case shows why the reference has to move. A player enters at Y 2, climbs to Y 9 and then sinks to Y 5. Measured from the entry height, they would be three units above it and never count as deep. Measured from the highest point, waterTopY is 9 and the depth at 5 is 4, so the deep loop starts. Before the climb the estimate is too shallow, because the player has not yet been near the surface. I accept that, since the only result is that the low loop plays alone for a while.

The start and stop depths differ on purpose. With a single limit of 4, a player hovering around that height would cross it back and forth, and each crossing would stop the sound and begin it anew. The gap of one unit means a small bob changes nothing. Both comparisons include their limit, so exactly 4 starts the loop and exactly 3 ends it, and between the two the earlier state holds.

I considered swapping the loops, so that the low one stops when the deep one starts. That would leave waterLowSource null while the player is still under water, and the check in EnterWaterSoundEffects would then start a second low loop if the hook ran again. The field is also public, so other code may read it. Layering the deep loop on top leaves waterLowSource with the meaning it has now and keeps the low path untouched.

Whether the player is deep is a separate state, InDeepWater, and not a check on whether waterDeepSource is null. The existing code stops the low source with a null-conditional call, which suggests Play may return nothing. If I used the source as the state, a Play that returns null would be tried again on every tick below the limit. With the flag, the sound is started once for each descent, whatever comes back.

The entry hook may run again while the player is already in the water, and the comment beside the low-source check allows for that. So I set waterTopY only when it is null. If each call overwrote it, a repeated entry at Y 5 would reset the depth to 0 for a player who began at Y 10, and the deep loop would drop out for no reason. On exit, the deep loop stops and waterTopY returns to null, so the next dive begins with a fresh reference.

RemoveModel needs attention too. Once the model is gone, ticks and the exit hook may well no longer arrive, and a deep loop started earlier could then play on with nothing to stop it. I end it there and forget the reference height. The low loop is not stopped in that method today, and I leave that as it is, because the request is about the deep sound. The cleanup can safely run twice: stopping with no source does nothing, and the fields are simply reset.

The order inside Tick matters slightly. The depth check comes after base.Tick, so it uses the position that this tick has produced, and before UpdateMultiplayer, whose message still follows base.Tick. Nothing about the depth goes into that message. The deep loop is a local effect for the controlled player, and the server has no need to know about it, so the network format keeps its present fields.

For tuning the two limits I want to see the number in play, so the debug display gets a line with the depth, floored to two decimals in the same way as the velocity value, and the word deep while the state holds. A depth of 3.456 shows as 3.45, and outside the water it shows 0. The depth itself is clamped at 0, because the player can rise above waterTopY for a moment before the next check raises it. WaterDiveDepth and InDeepWater are public to read, which also gives a test something to check.

A test should pin down the sequence 10, 6.5, 6, 6.5, 7 after entering at 10, with InDeepWater false, false, true, true, false. It should also cover the climb from 2 to 9 and the descent to 5, a second entry call during a dive, and leaving the water while deep, after which the depth reads 0. PlayerHandler creates the player through the same three-argument constructor as before, and the HotbarPanel.Visible check in the tests has nothing to do with the water state. How the two loops blend is a matter for listening in the game.

@@ -3,7 +3,8 @@
  * flags, and each Tick sends position, velocity, input, hotbar slot, aim and state to the
  * multiplayer server as one message. The class also builds the hotbar and health UI along with the
  * model, adds debug lines and points the pixel camera at the player. Crossing chunks updates the
- * player chunk map, and entering or leaving water starts or stops a low-water sound loop.
+ * player chunk map, and entering or leaving water starts or stops a low-water sound loop. Diving far
+ * enough below the highest point reached in the water adds a deep-water loop on top of it.
  */
 using System;
 using System.Text;
@@ -25,6 +26,37 @@
     private static readonly Sound waterDeep = Sound.GetByName("ply_water_deep");
 
     /// <summary>
+    /// Depth in world units, measured down from the highest point reached in the water, at which the
+    /// deep-water loop starts.
+    /// </summary>
+    private const float DeepWaterStartDepth = 4f;
+    /// <summary>
+    /// Depth at which the deep-water loop stops again. It is smaller than the start depth so that
+    /// bobbing around one height does not restart the sound over and over.
+    /// </summary>
+    private const float DeepWaterStopDepth = 3f;
+
+    /// <summary>
+    /// Highest Y position since the player entered the water, or null while outside it.
+    /// </summary>
+    private float? waterTopY;
+    private SoundSource waterDeepSource;
+
+    /// <summary>
+    /// True from reaching the start depth until the player rises to the stop depth, leaves the water
+    /// or loses the model.
+    /// </summary>
+    public bool InDeepWater { get; private set; }
+
+    /// <summary>
+    /// How far the player is below the highest point reached since entering the water; 0 outside it.
+    /// </summary>
+    public float WaterDiveDepth
+    {
+        get { return waterTopY.HasValue ? Mathf.Max(0f, waterTopY.Value - Position.y) : 0f; }
+    }
+
+    /// <summary>
     /// One-shot flags set by input events; UpdateMultiplayer clears them after a send or while
     /// disconnected.
     /// </summary>
@@ -64,6 +96,15 @@
         {
             // Velocity magnitude is floored to two decimals, so 3.14159 shows as 3.14.
             build.Append(Mathf.Floor(Velocity.magnitude * 100)/100);
+        }));
+        Game.Instance.Debug.Add(new Debug.Line("Water Depth", delegate(StringBuilder build)
+        {
+            // Floored to two decimals like the velocity; shows 0 outside the water.
+            build.Append(Mathf.Floor(WaterDiveDepth * 100)/100);
+            if (InDeepWater)
+            {
+                build.Append(" deep");
+            }
         }));
         Game.Instance.Debug.Add(new Debug.Line("BlockPos", delegate(StringBuilder build)
         {
@@ -117,6 +158,8 @@
         base.RemoveModel();
         // Closes the hotbar panel built in BuildGUI when the model is removed.
         HotbarPanel.Close();
+        // Without a model there may be no further tick or water exit to end the deep-water loop.
+        ResetDeepWater();
     }
 
     /**
@@ -143,6 +186,8 @@
     public override void Tick()
     {
         base.Tick();
+        // Depth is judged from the position this tick has produced.
+        UpdateDeepWaterSound();
         // The state message is built after base.Tick has run for this tick.
         UpdateMultiplayer();
     }
@@ -196,9 +241,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts or stops the deep-water loop according to the current depth. Does nothing while the
+    /// player is outside the water.
+    /// </summary>
+    protected void UpdateDeepWaterSound()
+    {
+        if (!waterTopY.HasValue)
+        {
+            return;
+        }
+
+        // The player may have entered from the side or from below, so the reference rises with them.
+        waterTopY = Mathf.Max(waterTopY.Value, Position.y);
+
+        if (!InDeepWater && WaterDiveDepth >= DeepWaterStartDepth)
+        {
+            InDeepWater = true;
+            waterDeepSource = waterDeep.Play(Position, false);
+        }
+        else if (InDeepWater && WaterDiveDepth <= DeepWaterStopDepth)
+        {
+            StopDeepWaterSound();
+        }
+    }
+
+    private void StopDeepWaterSound()
+    {
+        InDeepWater = false;
+        waterDeepSource?.Stop();
+        waterDeepSource = null;
+    }
+
+    /// <summary>
+    /// Ends the deep-water loop and forgets the reference height, so the next dive starts afresh.
+    /// </summary>
+    private void ResetDeepWater()
+    {
+        StopDeepWaterSound();
+        waterTopY = null;
+    }
+
     public override void EnterWaterSoundEffects(bool splashSound)
     {
         base.EnterWaterSoundEffects(splashSound);
+        // Re-entering without an exit keeps the reference height of the dive in progress.
+        if (!waterTopY.HasValue)
+        {
+            waterTopY = Position.y;
+        }
         // Only one low-water loop runs at a time; re-entering while one is playing starts no new
         // sound.
         if(this.waterLowSource == null)
@@ -213,5 +304,6 @@
         waterLowSource?.Stop();
         // Clearing the reference lets the next entry start a fresh loop.
         waterLowSource = null;
+        ResetDeepWater();
     }
 }
